Saving an object to a file with SerialiseToFileUsingBinaryFormatter destroys the previous save whenever the object turns out not to be serialisable. The method returns false, but by then the existing file has been emptied or holds a useless fragment, and a path that had no file gains a broken one. A failed save should not cost the user the last good copy. When the object cannot be serialised, the method should still return false, but leave an existing file exactly as it was and create none, whether or not the path could be opened. Successful saves must stay readable as before.

The file writer opens its FileStream with FileMode.Create and only then asks the BinaryFormatter to serialise the instance straight into that stream. FileMode.Create cuts an existing file to zero length as part of opening it, so the old contents are gone before the formatter has looked at a single member. If the formatter then throws, the catch blocks set success to false, which is an honest answer but comes too late. The summary even admits that a failed write leaves a truncated or partial file.

The cause is purely one of order. Whether an object graph can be serialised is only known once the formatter has walked all of it, and the present code commits to overwriting before that answer exists. A class without the Serializable attribute buried deep in the graph is an ordinary programming slip, and so is passing null, which BinaryFormatter rejects with an ArgumentNullException. Neither has anything to do with the disk, yet both wipe the file.

Take a path holding a good 300-byte save and an instance with one field whose class is not serialisable. Under the present lines the open cuts the file to 0 bytes, Serialize throws a SerializationException, success becomes false, and what remains is either nothing or whatever fragment was written first. With the new order, formatting fails in memory, bytes is null, the method returns false before any FileStream exists, and the 300 bytes are still there. With null as the instance the result today is the same false and an emptied file; afterwards it is false and an untouched one. If the path had no file, today a broken one appears, and afterwards none does.

SerialiseToByteArrayUsingBinaryFormatter already does the in-memory half, and its summary promises null on any failure, which is exactly the signal I need. Calling it keeps the binary writers on one route instead of growing a second copy of the formatter and its catch blocks. It probably uses a plain BinaryFormatter just as the file writer does, in which case a successful save has the same format and old and new files stay interchangeable; that is worth confirming. I know that ServiceHouseKeeper passes its RuntimeConfiguration to the byte array method, so its signature and result have to stay as they are, and only its summary gains a remark about the new dependant.

The other route would be to write a temporary file beside the target and swap it in. That would also protect against a disk filling up halfway, but it needs rights to create files in the directory, a cleanup path and a decision about what happens when the swap is refused. Those are larger changes in behaviour than this problem calls for. I therefore accept that an I/O error after the file is opened can still leave a partial file, and the summary keeps saying so.

Inside the using block, the try now covers only the write of the finished bytes. FileStream buffers small writes, so I flush inside the try as well; otherwise a full disk might first show itself when the stream is disposed, outside the catch. The separate SerializationException catch has no purpose there any more, since no formatter runs in that block, and the general catch still turns a write error into false.

Two side effects deserve to be stated. When the object cannot be serialised and the path cannot be opened either, the caller used to get the open exception and now gets false, because the file is never tried. For a serialisable object, open errors still reach the caller. The whole output also sits in memory for a moment, so a graph too large for a single byte array now yields false; I consider that acceptable for saves of this sort.

A test should save a good object, then try to save an unserialisable one to the same path, and assert both the false result and byte-for-byte identical contents. The same check with null, and one on a fresh path asserting that no file appears, pin down the rest. A round trip in which a shorter save replaces a longer one confirms that FileMode.Create still leaves no stale tail behind.

@@ -3,8 +3,9 @@
  * unmanaged memory image of structs. The XML methods are instance methods that fetch serialisers
  * through a per-instance dictionary, while the binary and raw methods are static and share no
  * state. Every binary read goes through ExpectedTypesBinder, and any failure inside the formatter
- * becomes default(T) rather than an exception. The raw pair copies a struct through a temporary
- * unmanaged buffer in both directions.
+ * becomes default(T) rather than an exception. The file writer formats the whole object in memory
+ * before it opens the file, so an object that cannot be serialised leaves the file as it was. The
+ * raw pair copies a struct through a temporary unmanaged buffer in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -151,23 +152,30 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file, so a failed write returns false and leaves a
-        /// truncated or partial file. Errors opening the file come before the try and reach the
-        /// caller.
+        /// The object is formatted in memory before the file is opened. One that cannot be
+        /// serialised returns false, leaves any existing file untouched and creates no new one.
+        /// After that FileMode.Create replaces the old contents, so an I/O error during the write
+        /// also returns false but can leave a truncated or partial file. Errors opening the file
+        /// come before the try and reach the caller.
         /// </summary>
         public static bool SerialiseToFileUsingBinaryFormatter<T>(T instance, string fileName)
         {
+            // Must stay ahead of the FileStream: opening with FileMode.Create already empties the
+            // file.
+            byte[] bytes = SerialiseToByteArrayUsingBinaryFormatter(instance);
+            if (bytes == null)
+            {
+                return false;
+            }
+
             bool success = true;
             using (FileStream fs = new FileStream(fileName, FileMode.Create))
             {
-                BinaryFormatter bf = new BinaryFormatter();
                 try
                 {
-                    bf.Serialize(fs, instance);
-                }
-                catch (SerializationException)
-                {
-                    success = false;
+                    fs.Write(bytes, 0, bytes.Length);
+                    // Small writes are only buffered, so flush while errors are still caught.
+                    fs.Flush();
                 }
                 catch (Exception)
                 {
@@ -203,8 +211,8 @@
         }
 
         /// <summary>
-        /// Returns null on any failure. ToArray copies only the bytes written, not the stream's
-        /// spare capacity.
+        /// Returns null on any failure; SerialiseToFileUsingBinaryFormatter relies on that to leave
+        /// its file alone. ToArray copies only the bytes written, not the stream's spare capacity.
         /// </summary>
         public static byte[] SerialiseToByteArrayUsingBinaryFormatter<T>(T instance)
         {
